The collision handler in Consume looks up the same components again and again with the old cast-and-typeof pattern. There are about a dozen copies of `((Res)transform.GetComponent(typeof(Res)))` and `((Health)transform.GetComponent(typeof(Health)))`, and a couple of string-based `GetComponent("Health")` calls. This makes the absorption logic very hard to read and easy to get wrong when someone edits one copy and not the others.

Please rewrite these lookups in a clear, typed form. Each component should be fetched once and then used by name. The absorption behaviour must stay exactly as it is.

When a heavier body touches something that carries Consume or Nebula, OnCollisionEnter merges the two bodies. It reads the absorber's Health or MicroHealth maximum as a baseline and adds the other's mass unless that object is tagged Planet. It then sets a target scale, merges Res values, removes the other object in one of three ways, and finally rescales health. Every one of those steps reaches its component through an expression like `((Res)transform.GetComponent(typeof(Res)))`, repeated wherever a field is touched. One metal assignment contains three such calls, and the maxMetal line contains four. The intent of the code is buried under the casts.

This comes from an old style in which every access was written as a fresh untyped lookup followed by a cast, and the result was used as a truth value. The same style shows up as `collide.gameObject.GetComponent("Health")`, which looks the type up by its name in a string. That string lookup gives no compile-time check. If Health were ever renamed, the string call would quietly stop matching, while the typed calls elsewhere would fail to build. Getting the same component through two different idioms in one method is itself a source of confusion.

My plan is to use the generic `GetComponent<T>()` from UnityEngine, which the file already imports. I will store the results in locals near the top of the absorb branch: `health`, `microHealth` and `res` for this object, and `otherRes` for the collided one. The destroy section gets an `otherHealth` local for the collided object's Health, and its MicroHealth test becomes a typed call. The Consume and Nebula check on the collided object also becomes typed, so the whole method uses one idiom.

I considered keeping the `typeof` form and only caching its casted result in locals. That would remove the repetition, but it would still leave the old cast idiom in place, and the string lookups would need their own fix anyway. The generic call does the cast itself and reads as what it is, so it is the better single target. I also considered a small helper that fetches and casts. That would add a new name for something the engine API already provides, so I am not doing it.

The truth tests change from the implicit bool conversion of a UnityEngine.Object to explicit `!= null`. In Unity both go through the engine's overloaded comparison, which also treats a destroyed object as null, so every branch decides exactly as it does now. The Res merge becomes compound assignments such as `res.metal += otherRes.metal`, which compute the same sum the long form did. The rule that a max value grows only when it is already nonzero keeps its condition and its comment. Take a body with metal 5 and maxMetal 0 that absorbs one with metal 3 and maxMetal 10. Today that gives metal 8 and maxMetal 0, and it still does after the rewrite.

Ordering needs thought, because fetching once moves the lookups earlier than some of their uses. The absorber's `health`, `microHealth` and `res` belong to this object. The only things between the early fetch and the later health rescale are the health baseline read, the mass addition, the target scale, the Res merge, the particle rate change and the removal of the other object. None of these add or remove any of this object's components. Removal goes through `Destroy`, a `DestroyObj` message to the main camera, or a `Death` message to the collided object. The collided object's Death handler probably does not remove components from the absorber. Even if it called `Destroy` on one, Unity defers that to the end of the frame, so the old repeated lookups would have returned the same component at that point anyway.

`otherRes` is fetched before the removal, earlier than where the old code first read the collided Res. So nothing about the collided object is read later than before.

Where the collided object is a child of something else, the old code read the Res through `collide.transform` and the new code reads it through `collide.gameObject`. Both point at the same GameObject, so the lookup target does not change. Likewise, `GetComponent<T>()` called on this MonoBehaviour searches the same GameObject as `transform.GetComponent`.

The health rescale keeps its arithmetic exactly. Suppose the absorber has maxHealth 100 and curHealth 50 and its mass goes from 100 to 400. The square root of the ratio is 2, so maxHealth becomes 200. The fraction 0.5 grows by 20 percent to 0.6, so curHealth becomes 120. This is the example in the existing comment, and it holds both before and after the change because only the way `health` is reached differs. The MicroHealth branch follows the same path through `microHealth`.

I am leaving the clamp `if ( !(curPercent <= 1))` alone, along with the entry test `!(rigidbody.mass <= collide.rigidbody.mass)`. Both look like candidates for a tidier idiom, but the negated form behaves differently from a plain greater-than when a value is NaN. A body with zero maxHealth and zero curHealth yields a NaN fraction, which the current clamp turns into 1. Rewriting those tests is a separate decision from how components are fetched, and the task asks for no change in behaviour.

Nothing outside the method depends on what I am touching. The public `newScale` field that the resizer writes into stays the same, as does `enabled`, which setup code toggles. The new locals are all inside OnCollisionEnter. Update and Start are untouched, the particle rate line keeps its place before the removal, and the SetInits broadcast keeps its place after the health rescale. The comments stay true as written: the one about bodies with health being ended through Death after their hb object is destroyed now matches `UnityEngine.Object.Destroy(otherHealth.hb)`, and the Res comment still sits beside the lines it describes.

A test should set up two bodies of unequal mass that both carry Consume, with Res and Health on both, and check the merged values. Take masses 100 and 300, metal 5 and 3, and an absorber maxMetal of 0. It should pin down a summed mass of 400, a target scale of twice the starting scale, metal 8 with maxMetal still 0, and absorber health of 200 max and 120 current. A second case with equal masses should show that nothing changes. A third case, where the absorbed object has MicroHealth and no Health, should confirm that it still receives Death.

@@ -45,10 +45,15 @@
 		// Only a strictly heavier body absorbs, so equal masses leave both bodies untouched.
 		if ( collide.rigidbody && !(rigidbody.mass <= collide.rigidbody.mass) )
 		{
-			if ( collide.gameObject.GetComponent(typeof(Consume)) || collide.gameObject.GetComponent(typeof(Nebula)) )
-			{			
-				if ( ((Health)transform.GetComponent(typeof(Health))) ) { initHealth = ((Health)transform.GetComponent(typeof(Health))).maxHealth; }
-				else if ( ((MicroHealth)transform.GetComponent(typeof(MicroHealth))) ) { initHealth = ((MicroHealth)transform.GetComponent(typeof(MicroHealth))).maxHealth; }			
+			if ( collide.gameObject.GetComponent<Consume>() != null || collide.gameObject.GetComponent<Nebula>() != null )
+			{
+				Health health = GetComponent<Health>();
+				MicroHealth microHealth = GetComponent<MicroHealth>();
+				Res res = GetComponent<Res>();
+				Res otherRes = collide.gameObject.GetComponent<Res>();
+				
+				if ( health != null ) { initHealth = health.maxHealth; }
+				else if ( microHealth != null ) { initHealth = microHealth.maxHealth; }
 
 				// Planet-tagged bodies are removed without adding their mass.
 				if ( collide.transform.tag != "Planet" ) { rigidbody.mass = rigidbody.mass+collide.rigidbody.mass; }
@@ -57,15 +62,15 @@
 				// ratio of 4, so the target scale doubles.
 				newScale = Mathf.Sqrt(rigidbody.mass/initMass)*initScale;
 			
-				if ( ((Res)transform.GetComponent(typeof(Res))) && ((Res)collide.transform.GetComponent(typeof(Res))) ) 
+				if ( res != null && otherRes != null )
 				{
-					((Res)transform.GetComponent(typeof(Res))).metal = ((Res)transform.GetComponent(typeof(Res))).metal + ((Res)collide.transform.GetComponent(typeof(Res))).metal;
+					res.metal += otherRes.metal;
 					// Max values grow only when they are already nonzero, so a zero cap stays
 					// zero.
-					if ( ((Res)transform.GetComponent(typeof(Res))).maxMetal != 0 ) { ((Res)transform.GetComponent(typeof(Res))).maxMetal = ((Res)transform.GetComponent(typeof(Res))).maxMetal + ((Res)collide.transform.GetComponent(typeof(Res))).maxMetal; }
+					if ( res.maxMetal != 0 ) { res.maxMetal += otherRes.maxMetal; }
 			
-					((Res)transform.GetComponent(typeof(Res))).hydrogen = ((Res)transform.GetComponent(typeof(Res))).hydrogen + ((Res)collide.transform.GetComponent(typeof(Res))).hydrogen;
-					if ( ((Res)transform.GetComponent(typeof(Res))).maxHydrogen != 0 ) { ((Res)transform.GetComponent(typeof(Res))).maxHydrogen = ((Res)transform.GetComponent(typeof(Res))).maxHydrogen + ((Res)collide.transform.GetComponent(typeof(Res))).maxHydrogen; }
+					res.hydrogen += otherRes.hydrogen;
+					if ( res.maxHydrogen != 0 ) { res.maxHydrogen += otherRes.maxHydrogen; }
 				}
 			
 				if ( particles ) { particles.emissionRate = rigidbody.mass/initMass*particles.emissionRate; }
@@ -73,14 +78,15 @@
 				// Bodies with health are ended through their Death handler, after their hb object
 				// is destroyed; others are destroyed outright, or through the camera in
 				// Multiplayer.
-				if ( collide.gameObject.GetComponent("Health") ) 
-				{ 
-					UnityEngine.Object.Destroy(((Health)collide.gameObject.GetComponent("Health")).hb);
+				Health otherHealth = collide.gameObject.GetComponent<Health>();
+				if ( otherHealth != null )
+				{
+					UnityEngine.Object.Destroy(otherHealth.hb);
 					if ( Application.loadedLevelName == "Multiplayer" ) { Camera.main.SendMessage("DestroyObj", collide.gameObject); }
 					collide.gameObject.SendMessage("Death");
 				}
 				
-				else if ( collide.gameObject.GetComponent("MicroHealth") ) 
+				else if ( collide.gameObject.GetComponent<MicroHealth>() != null )
 				{ 
 					if ( Application.loadedLevelName == "Multiplayer" ) { Camera.main.SendMessage("DestroyObj", collide.gameObject); }
 					collide.gameObject.SendMessage("Death");
@@ -89,30 +95,30 @@
 				else if ( Application.loadedLevelName != "Multiplayer" ) { Destroy(collide.gameObject); }
 				else { Camera.main.SendMessage("DestroyObj", collide.gameObject ); }
 				
-				if ( ((Health)transform.GetComponent(typeof(Health))) )
+				if ( health != null )
 				{
 					// Keeps the health fraction and adds 20 percent, capped at full: half of 100
 					// health with a mass ratio of 4 becomes a max of 200 and a current of 120.
-					float initPercent = ((Health)transform.GetComponent(typeof(Health))).curHealth/((Health)transform.GetComponent(typeof(Health))).maxHealth;
+					float initPercent = health.curHealth/health.maxHealth;
 					
-					((Health)transform.GetComponent(typeof(Health))).maxHealth = Mathf.Sqrt(rigidbody.mass/initMass)*initHealth;
+					health.maxHealth = Mathf.Sqrt(rigidbody.mass/initMass)*initHealth;
 					
 					float curPercent = initPercent*1.2f;
 					if ( !(curPercent <= 1)) { curPercent = 1; }
 					
-					((Health)transform.GetComponent(typeof(Health))).curHealth = ((Health)transform.GetComponent(typeof(Health))).maxHealth*curPercent;
+					health.curHealth = health.maxHealth*curPercent;
 				}
 				
-				else if ( ((MicroHealth)transform.GetComponent(typeof(MicroHealth))) )
+				else if ( microHealth != null )
 				{
-					float initPercent = ((MicroHealth)transform.GetComponent(typeof(MicroHealth))).curHealth/((MicroHealth)transform.GetComponent(typeof(MicroHealth))).maxHealth;
+					float initPercent = microHealth.curHealth/microHealth.maxHealth;
 					
-					((MicroHealth)transform.GetComponent(typeof(MicroHealth))).maxHealth = Mathf.Sqrt(rigidbody.mass/initMass)*initHealth;
+					microHealth.maxHealth = Mathf.Sqrt(rigidbody.mass/initMass)*initHealth;
 					
 					float curPercent = initPercent*1.2f;
 					if ( !(curPercent <= 1)) { curPercent = 1; }
 					
-					((MicroHealth)transform.GetComponent(typeof(MicroHealth))).curHealth = ((MicroHealth)transform.GetComponent(typeof(MicroHealth))).maxHealth*curPercent;
+					microHealth.curHealth = microHealth.maxHealth*curPercent;
 				}
 				
 				// Lets components on this object and its children reset their own baselines; no
